After a page's content is unloaded, garbage collection starts in the same frame, while the destroyed objects still exist and can keep their assets referenced. It should start only once those objects are really gone, so memory is freed, and still run once per frame of unloads.

Unloading sets GarbageCollectAtEndOfFrame, and LateUpdate reacts to it by starting Utility.GarbageCollect() straight away. The comment beside the flag promises that this happens after the objects destroyed this frame are gone, but Unity does not work that way. Destroy only marks an object, and the actual removal comes after the update loop, of which LateUpdate is still a part. StartCoroutine also runs a coroutine immediately up to its first yield, so whatever the collection does first happens too early. Probably it unloads unused assets, and assets held by objects awaiting destruction still count as used.

Take one page unloaded during Update of frame 100. At present LateUpdate of frame 100 starts the collection while that page's objects are still pending destruction. With a one-frame wait in between, LateUpdate of frame 100 only schedules it, and the collection starts in frame 101, when those objects no longer exist. Two pages unloaded in frame 100 still share one collection, because the flag is cleared as soon as the work is scheduled. Unloads in frames 100 and 101 give two collections, as they do today, each one frame later.

I put the wait in a small coroutine here, not in Utility.GarbageCollect(), since that helper may have other callers that need no delay. Yielding null is enough: it resumes in the next frame, past the destruction step. WaitForEndOfFrame would also be late enough, but it depends on rendering, which is a needless condition for memory cleanup. The coroutine needs the System.Collections import for IEnumerator, and the comment at the flag has to describe the new timing.

Pages request unloading through ContentManager.Instance and get no result back, so callers need no change. One consequence is that if the manager's object is deactivated or destroyed before the next frame, the pending collection is dropped. A play mode test should unload a page and check that the collection has not begun in that frame, begins in the following one, and begins only once for two unloads in a single frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -125,8 +126,8 @@
         
         Logger.Log(this, "Removed all content for page: " + page.code);
 
-        // Collection is put off to LateUpdate so it runs once, after the objects destroyed this
-        // frame are gone.
+        // LateUpdate schedules one collection for all unloads of this frame. It runs in the next
+        // frame, when the objects destroyed in this one are gone.
         GarbageCollectAtEndOfFrame = true;
     }
 
@@ -148,8 +149,18 @@
     {
         if(GarbageCollectAtEndOfFrame)
         {
-            StartCoroutine(Utility.GarbageCollect());
+            StartCoroutine(GarbageCollectNextFrameCo());
             GarbageCollectAtEndOfFrame = false;
         }
     }
+
+    /// <summary>
+    /// Collects garbage one frame later. Destroyed objects still exist during LateUpdate and can
+    /// keep their assets referenced, so collecting right away would miss them.
+    /// </summary>
+    private IEnumerator GarbageCollectNextFrameCo()
+    {
+        yield return null;
+        yield return StartCoroutine(Utility.GarbageCollect());
+    }
 }
